The drawing state reports the current zoom but offers no way to change it. A view that zooms, scrolls or fits a diagram has to work on the coordinate systems by hand and remember to bring the base system along. I want the state to handle this itself: set the zoom within adjustable limits, keep a chosen device point fixed, move through the usual zoom steps, scroll, centre, fit a rectangle, bring one into view, and put a view aside and return to it. The initial view and the zoom reported today must stay as they are.

ZoomFactor only has a getter. It divides the current scale by the initial one and returns 1.0 when InitExtent.Width is zero. Nothing next to it goes the other way, so a caller who wants 200 % has to set Extent on CurrCS, correct Origin so the picture does not jump, and then call UpdateBaseCoordinateSystem. The last step is easy to forget, and forgetting it leaves the base system at the old scale.

The state already owns everything this needs: both coordinate systems, InitExtent and the conversions between device and logical points. The arithmetic therefore belongs here and not in each control. What the state does not know is the size of the window, so the operations that depend on it take a device size as an argument. Storing the size would give the state one more value that somebody has to keep current on every resize.

The core is zooming about an anchor. I take the logical point under the anchor, set the new scale, see where that point now lands, and shift Origin by the difference. This relies only on ToLog and ToDev being inverses and on Origin being an offset in device pixels. UpdateBaseCoordinateSystem supports the second point, because it zeroes Origin to drop the scroll offset. I prefer this to writing out the mapping formula again, since the formula belongs to AlfaCoordinateSystem.

An example shows the effect. One hundred millimetres at DefPXMM is about 377.95 pixels, which InitExtent rounds to 378. In the initial view with the window origin at 0,0, device point 200,100 shows logical point 52.917,26.458. Today ZoomFactor reads about 0.99988 there and an assignment to it does not compile. With ZoomAt(2, 200,100) the extent becomes 756, the scale 7.56 and Origin about -200.05,-100.025, so the same logical point is still at 200,100.

That 0.99988 deserves care. SetInitialState gives currCS the unrounded extent while the getter divides by the rounded one. I could align the two, but that would change either the initial scale or the reported zoom, and callers such as the ruler panel already use InitExtent. I leave both as they are and define the setter as the inverse of the getter. Setting 1 therefore yields a scale of 3.78 instead of 3.7795, a difference of about one pixel in eight thousand.

The small difference does matter for zoom steps. A plain search for the next step above 0.99988 would find 1.0, and the user's first click on zoom in would appear to do nothing. The search therefore ignores steps within a tenth of a percent of the current zoom. From the initial view the next larger step is 1.25 and the next smaller one is 0.75.

Zoom has to be carried by Extent, with WinExtent fixed at 100 by 100. SetInitialState sets it up that way, and other code in the program computes a fitting zoom from WinExtent and InitExtent. Changing WinExtent would quietly skew that result. A small shared helper now sets the two extents for both SetInitialState and zooming, with the same values in the same order as before, so the initial view does not move.

Limits are needed because a wheel handler multiplies without end and a scale of zero cannot be inverted. I start with 5 % and 2000 % and let callers adjust both. Setting one limit past the other drags the other along, so the range can never be inverted, and neither goes below 0.001. A value that is not a number falls to the lower limit. The limits apply when a zoom is set; changing them does not touch the view on screen, and neither does SetInitialState consult them.

Fitting a rectangle takes the smaller of the two axis ratios. For a rectangle 200 by 100 at 0,0 in a window of 800 by 600 with a margin of 20, the horizontal ratio is 760 * 100 / (200 * 378), about 1.0053, and the vertical one about 1.4815. The zoom becomes 1.0053, and the rectangle runs from 20 to 780 across and is centred vertically. A straight connector has no height, so only the axis with an extent counts; a single point keeps the current zoom and is merely centred. If the margins leave no room, nothing happens and the result is false.

Bringing a rectangle into view is a different need, because keyboard navigation should not recentre the diagram at every key. It scrolls by the smallest distance that helps, each axis on its own. When the rectangle is larger than the window, I align its left or top edge, since that is where reading usually starts. Scrolling takes whole pixels, so a control may move what it has already painted. It changes only Origin, and the base system, which leaves the scroll offset out, needs no update.

SetGraphics switches the target and RestoreGraphics brings the previous one back, but the view is not part of that. Drawing an overview on another target in between needs its own zoom. I considered saving the view inside SetGraphics, but existing callers may set up the coordinate systems after switching and expect them to persist. A separate pair of calls is safer, and the comment on SetGraphics now points to it.

A saved view holds copies of both systems along with InitExtent, DefWinOrigin and PixelUnits, because SetInitialState can change all but DefWinOrigin and the V1 reset probably changes that one as well. The base system is saved in its own right and not derived again: the print code assigns BaseCS.Extent directly, so the two may differ on purpose. Restoring copies into the existing objects, which keeps references obtained through CurrCS and BaseCS valid. Restoring with nothing saved leaves the view alone.

The copy constructor takes over the zoom limits, since they are settings like shadowSize. The saved views stay with the original, for the same reason as the graphics target: they belong to a drawing operation in progress there. Its comment has to say so.

Tests should pin down that the anchor keeps its logical point after zooming in and out, that ZoomFactor returns what was set within rounding, and that the base scale follows while its Origin stays zero. They should also cover both limits, the step from the initial view to 1.25, the fitted example above, a flat rectangle, an oversized one scrolled into view, and nested saving across a change of PixelUnits. One check should confirm that the initial view still reports about 0.99988.

@@ -10,11 +10,24 @@
 	/// coordinate systems (logical diagram units to device pixels, zoom and scrolling), and the
 	/// render settings (shadows, solid colours, smoothing) the shapes read while drawing.
 	/// Logical units are millimetres unless the diagram uses pixel units.
+	/// The view (zoom and scroll offset) is changed with ZoomFactor and the methods of the View region.
 	/// </summary>
 	public partial class AlfaDiagramDrawState
 	{
 		/// <summary>Screen pixels per millimetre at 96 dpi.</summary>
 		public const double DefPXMM = 96.0 / 25.4;
+		/// <summary>Initial limits of the zoom (1 = 100 %).</summary>
+		public const double DefMinZoom = 0.05;
+		public const double DefMaxZoom = 20.0;
+
+		/// <summary>No zoom limit can be set below this value; a scale of 0 could not be inverted.</summary>
+		private const double LeastZoom = 0.001;
+		/// <summary>Relative difference below which a zoom counts as being on a zoom step.</summary>
+		private const double ZoomStepTolerance = 0.001;
+		private static readonly double[] ZoomSteps =
+		{
+			0.05, 0.1, 0.25, 0.5, 0.75, 1.0, 1.25, 1.5, 2.0, 3.0, 4.0, 6.0, 8.0, 12.0, 20.0
+		};
 
 		private readonly object owner;
 		private readonly AlfaDiagramOptions options;
@@ -27,6 +40,9 @@
 		private AlfaCoordinateSystem baseCS = new AlfaCoordinateSystem();
 		private AlfaCoordinateSystem currCS = new AlfaCoordinateSystem();
 		private int shadowSize = 2;
+		private readonly Stack<SavedView> viewStack = new Stack<SavedView>();
+		private double minZoom = DefMinZoom;
+		private double maxZoom = DefMaxZoom;
 
 		/// <summary>
 		/// anOwner is the control that shows the diagram (null when drawing off screen); options
@@ -42,13 +58,18 @@
 			SetInitialState();
 		}
 
-		/// <summary>Copies the settings and coordinate systems of aState; the graphics target is not shared.</summary>
+		/// <summary>
+		/// Copies the settings and coordinate systems of aState; the graphics target and the views
+		/// put aside with SaveView are not shared.
+		/// </summary>
 		public AlfaDiagramDrawState(AlfaDiagramDrawState aState)
 		{
 			owner = aState.owner;
 			options = aState.options;
 			guiScheme = aState.guiScheme;
 			shadowSize = aState.shadowSize;
+			minZoom = aState.minZoom;
+			maxZoom = aState.maxZoom;
 			baseCS = new AlfaCoordinateSystem(aState.baseCS);
 			currCS = new AlfaCoordinateSystem(aState.currCS);
 			InitExtent = aState.InitExtent;
@@ -86,6 +107,35 @@
 			public Color Color { get; set; } = Color.SteelBlue;
 		}
 
+		/// <summary>A view put aside by SaveView: both coordinate systems and what they are based on.</summary>
+		private class SavedView
+		{
+			private readonly AlfaCoordinateSystem savedBaseCS;
+			private readonly AlfaCoordinateSystem savedCurrCS;
+			private readonly Size initExtent;
+			private readonly Point defWinOrigin;
+			private readonly bool pixelUnits;
+
+			public SavedView(AlfaDiagramDrawState aState)
+			{
+				savedBaseCS = new AlfaCoordinateSystem(aState.baseCS);
+				savedCurrCS = new AlfaCoordinateSystem(aState.currCS);
+				initExtent = aState.InitExtent;
+				defWinOrigin = aState.DefWinOrigin;
+				pixelUnits = aState.PixelUnits;
+			}
+
+			/// <summary>Copies the view back into the coordinate system objects aState already has.</summary>
+			public void Restore(AlfaDiagramDrawState aState)
+			{
+				aState.baseCS.Set(savedBaseCS);
+				aState.currCS.Set(savedCurrCS);
+				aState.InitExtent = initExtent;
+				aState.DefWinOrigin = defWinOrigin;
+				aState.PixelUnits = pixelUnits;
+			}
+		}
+
 		#region Properties
 
 		public object Owner { get { return owner; } }
@@ -140,7 +190,10 @@
 			get { return ToDevXSize(shadowSize); }
 		}
 
-		/// <summary>Current scale relative to the initial one (1 = 100 %).</summary>
+		/// <summary>
+		/// Current scale relative to the initial one (1 = 100 %). Setting it keeps the logical point
+		/// at the device origin; the value is held between MinZoom and MaxZoom.
+		/// </summary>
 		public double ZoomFactor
 		{
 			get
@@ -148,6 +201,35 @@
 				if (InitExtent.Width == 0)
 					return 1.0;
 				return currCS.ScaleX * 100.0 / InitExtent.Width;
+			}
+			set { ZoomAt(value, new AlfaDPoint(0, 0)); }
+		}
+
+		/// <summary>
+		/// Smallest zoom that can be set; MaxZoom is raised when it would be smaller. The current
+		/// view does not change.
+		/// </summary>
+		public double MinZoom
+		{
+			get { return minZoom; }
+			set
+			{
+				minZoom = Math.Max(LeastZoom, value);
+				maxZoom = Math.Max(minZoom, maxZoom);
+			}
+		}
+
+		/// <summary>
+		/// Largest zoom that can be set; MinZoom is lowered when it would be larger. The current
+		/// view does not change.
+		/// </summary>
+		public double MaxZoom
+		{
+			get { return maxZoom; }
+			set
+			{
+				maxZoom = Math.Max(LeastZoom, value);
+				minZoom = Math.Min(minZoom, maxZoom);
 			}
 		}
 
@@ -165,8 +247,7 @@
 			InitExtent = new Size((int)Math.Round(ext), (int)Math.Round(ext));
 			currCS.Origin = new AlfaDPoint(0, 0);
 			currCS.WinOrigin = new AlfaDPoint(DefWinOrigin);
-			currCS.WinExtent = new AlfaDSize(100, 100);
-			currCS.Extent = new AlfaDSize(ext, ext);
+			SetCurrExtent(ext, ext);
 			UpdateBaseCoordinateSystem();
 		}
 
@@ -184,7 +265,10 @@
 			baseCS.Origin = new AlfaDPoint(0, 0);
 		}
 
-		/// <summary>Draws on aGraphics until RestoreGraphics gives back the previous target.</summary>
+		/// <summary>
+		/// Draws on aGraphics until RestoreGraphics gives back the previous target. The view stays as
+		/// it is; use SaveView and RestoreView when the other target needs its own.
+		/// </summary>
 		public void SetGraphics(AlfaGraphics aGraphics)
 		{
 			graphicsStack.Push(graphics);
@@ -231,6 +315,150 @@
 
 		#endregion
 
+		#region View
+
+		/// <summary>
+		/// Zooms to aZoom (held between MinZoom and MaxZoom) while the logical point under aDevAnchor,
+		/// e.g. the mouse position, stays there. The base system follows. Returns true when the scale
+		/// has changed.
+		/// </summary>
+		public bool ZoomAt(double aZoom, AlfaDPoint aDevAnchor)
+		{
+			if (InitExtent.Width == 0 || InitExtent.Height == 0)
+				return false;
+			double oldX = currCS.ScaleX, oldY = currCS.ScaleY;
+			double zoom = LimitZoom(aZoom);
+			AlfaDPoint logAnchor = currCS.ToLog(aDevAnchor);
+			SetCurrExtent(InitExtent.Width * zoom, InitExtent.Height * zoom);
+			MoveToDev(logAnchor, aDevAnchor);
+			UpdateBaseCoordinateSystem();
+			return Math.Abs(currCS.ScaleX - oldX) > 1e-9 || Math.Abs(currCS.ScaleY - oldY) > 1e-9;
+		}
+
+		/// <summary>
+		/// The next larger or smaller usual zoom step, held between MinZoom and MaxZoom. A step the
+		/// current zoom practically has already is passed over.
+		/// </summary>
+		public double GetNextZoom(bool aLarger)
+		{
+			double zoom = ZoomFactor;
+			if (aLarger)
+			{
+				foreach (double step in ZoomSteps)
+				{
+					if (step > zoom * (1.0 + ZoomStepTolerance))
+						return LimitZoom(step);
+				}
+				return maxZoom;
+			}
+			for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+			{
+				if (ZoomSteps[i] < zoom * (1.0 - ZoomStepTolerance))
+					return LimitZoom(ZoomSteps[i]);
+			}
+			return minZoom;
+		}
+
+		/// <summary>Moves the shown diagram by whole device pixels; positive values move it right and down.</summary>
+		public void ScrollBy(int aDevX, int aDevY)
+		{
+			currCS.Origin = new AlfaDPoint(currCS.Origin.X + aDevX, currCS.Origin.Y + aDevY);
+		}
+
+		/// <summary>Scrolls so that aLogPoint is shown in the middle of a window of aDevSize pixels.</summary>
+		public void CenterOn(AlfaDPoint aLogPoint, Size aDevSize)
+		{
+			MoveToDev(aLogPoint, new AlfaDPoint(aDevSize.Width / 2.0, aDevSize.Height / 2.0));
+		}
+
+		/// <summary>The part of the diagram (logical units) a window of aDevSize pixels shows.</summary>
+		public AlfaDRect GetVisibleRect(Size aDevSize)
+		{
+			return ToLogRect(new Rectangle(0, 0, aDevSize.Width, aDevSize.Height));
+		}
+
+		/// <summary>
+		/// Zooms and scrolls so that aRect (logical units) fills a window of aDevSize pixels as far as
+		/// the zoom limits allow, leaving aDevMargin pixels free on each side. A rectangle without any
+		/// extent is only centred. Returns false when the window has no room.
+		/// </summary>
+		public bool ZoomToRect(AlfaDRect aRect, Size aDevSize, int aDevMargin)
+		{
+			double width = aDevSize.Width - 2.0 * aDevMargin;
+			double height = aDevSize.Height - 2.0 * aDevMargin;
+			if (width <= 0 || height <= 0 || InitExtent.Width == 0 || InitExtent.Height == 0)
+				return false;
+			double zoom = double.MaxValue;
+			if (aRect.Width > 0)
+				zoom = width * 100.0 / (aRect.Width * InitExtent.Width);
+			if (aRect.Height > 0)
+				zoom = Math.Min(zoom, height * 100.0 / (aRect.Height * InitExtent.Height));
+			if (aRect.Width > 0 || aRect.Height > 0)
+				ZoomAt(zoom, new AlfaDPoint(0, 0));
+			CenterOn(new AlfaDPoint((aRect.Left + aRect.Right) / 2.0, (aRect.Top + aRect.Bottom) / 2.0), aDevSize);
+			return true;
+		}
+
+		/// <summary>
+		/// Scrolls by the smallest distance that shows aRect (logical units) in a window of aDevSize
+		/// pixels, aDevMargin pixels away from its edges. Of a rectangle larger than the window the
+		/// left or top part is shown. Returns true when the view has moved.
+		/// </summary>
+		public bool ScrollIntoView(AlfaDRect aRect, Size aDevSize, int aDevMargin)
+		{
+			Rectangle rc = ToDevRect(aRect);
+			int dx = GetScrollDistance(rc.Left, rc.Right, aDevMargin, aDevSize.Width - aDevMargin);
+			int dy = GetScrollDistance(rc.Top, rc.Bottom, aDevMargin, aDevSize.Height - aDevMargin);
+			if (dx == 0 && dy == 0)
+				return false;
+			ScrollBy(dx, dy);
+			return true;
+		}
+
+		/// <summary>Puts the current view aside until RestoreView; calls can be nested.</summary>
+		public void SaveView()
+		{
+			viewStack.Push(new SavedView(this));
+		}
+
+		/// <summary>Returns to the view put aside last; without one the view stays as it is.</summary>
+		public void RestoreView()
+		{
+			if (viewStack.Count > 0)
+				viewStack.Pop().Restore(this);
+		}
+
+		/// <summary>Sets the device extent of 100 logical units in the current system.</summary>
+		private void SetCurrExtent(double aWidth, double aHeight)
+		{
+			currCS.WinExtent = new AlfaDSize(100, 100);
+			currCS.Extent = new AlfaDSize(aWidth, aHeight);
+		}
+
+		/// <summary>Shifts the scroll offset so that aLogPoint is shown at aDevPoint.</summary>
+		private void MoveToDev(AlfaDPoint aLogPoint, AlfaDPoint aDevPoint)
+		{
+			AlfaDPoint p = currCS.ToDev(aLogPoint);
+			currCS.Origin = new AlfaDPoint(currCS.Origin.X + aDevPoint.X - p.X, currCS.Origin.Y + aDevPoint.Y - p.Y);
+		}
+
+		private double LimitZoom(double aZoom)
+		{
+			if (aZoom > maxZoom)
+				return maxZoom;
+			// NaN fails the comparison and gives the lower limit
+			return aZoom >= minZoom ? aZoom : minZoom;
+		}
+
+		private static int GetScrollDistance(int aStart, int anEnd, int aViewStart, int aViewEnd)
+		{
+			if (aStart < aViewStart || anEnd - aStart > aViewEnd - aViewStart)
+				return aViewStart - aStart;
+			return anEnd > aViewEnd ? aViewEnd - anEnd : 0;
+		}
+
+		#endregion
+
 		#region Conversions
 
 		public AlfaDPoint ToDevDoublePoint(AlfaDPoint aPoint)
